A device's Value key ("name|devID|uid") is what gets saved and compared elsewhere. Today nothing in the class can read that key back. Code that holds only a saved key has to split it by hand and rebuild the item itself. That breaks for device names containing a pipe: "A|B" with DevID 2 and UID 7 gives "A|B|2|7", and a naive split yields four parts. The class should be able to read a key back into its name, DevID and UID, and rebuild a full DevItem from a saved key. It should reject malformed keys cleanly, and the stored key format must not change.

The five-argument constructor derives two strings. One is the pipe-joined `value`, exposed as `Value`. The other is the `display` label. `Value` is clearly the identity key: it holds the name, the DevID and the UID and leaves out the PID and the mode text. A key like that exists to be stored and matched later. A test elsewhere in the program already pins it for "Pad" with DevID 0 and UID 7 as "Pad|0|7". But the class only ever writes the key. Nothing turns "Pad|0|7" back into "Pad", 0 and 7, so every consumer that wants to recover a device from a saved key probably writes its own split.

The format makes that split easy to get wrong. The constructor concatenates `name + "|" + devID.ToString() + "|" + uid.ToString()` and never escapes the name. A name with a pipe in it produces a key with more than three segments. "A|B" with devID 2 and uid 7 gives "A|B|2|7", and splitting on every pipe gives four pieces where three are expected. The key is still unambiguous, though, because the last two segments are always the two ids, and ints never contain a pipe. So the right reading is from the right. The text after the last separator is the UID, the text between the last two separators is the DevID, and everything before that is the name, pipes included.

I don't want to change the format to escape the name or to use a different separator. The key is probably persisted in settings, and old keys have to keep reading and writing exactly as they do now. Reading from the right handles every key the constructor can produce, so no escaping is needed.

To keep the writer and the reader from drifting apart, I'll pull the separator into a private const `ValueSeparator` and move the concatenation into a private static `BuildValue(name, devID, uid)`. The constructor will call `BuildValue`, and the parser will search for the same `ValueSeparator`. `BuildValue` keeps the same shape: name, separator, `devID.ToString()`, separator, `uid.ToString()`. Concatenating a string with a char gives the same text as concatenating with the one-character string. A null name still contributes nothing, so a null name with devID 2 and uid 7 still gives "|2|7". The default `ToString()` calls stay as they are, so the key text is byte-for-byte what it is now. On the reading side I'll use plain `int.TryParse(string, out int)`. It uses the same current culture as those `ToString()` calls, so whatever sign a negative id was written with is read back with the same rules.

The reader is a public static `TryParseValue(string key, out string name, out int devID, out int uid)`. It returns bool, because a malformed key is an expected input, not an exceptional one. A settings value may be empty, hand-edited, or left from a parameterless `DevItem`, whose `value` stays "". On any failure the out values are an empty name and -1 for both ids. That matches what the parameterless constructor leaves in the fields, so a caller that ignores the return value still sees the class's own "no device" defaults.

The bounds need care. `LastIndexOf(ValueSeparator)` finds the UID separator. If there is none, or it sits at index 0, there is no room for a second separator, and the method returns false. The index-0 guard also matters for the next call. I search backwards for the DevID separator with `LastIndexOf(ValueSeparator, uidSep - 1)`, and a start index of -1 would throw, so `uidSep < 1` must bail out first. If no second separator exists, as in "2|7", the key is rejected, because every constructed key has two. Both id segments must parse as ints. Empty segments such as "Kbd||7" or "Kbd|2|" fail `int.TryParse` and are rejected. Only after both ids parse do I assign the name, the substring before the DevID separator, which may be empty.

On top of the parser sits a public static `FromValue(string key, int pid, string devModeDisp)`. The key carries no PID and no mode text, so the caller supplies them. The item is then built through the existing five-argument constructor. That way the `display` rules are not duplicated. A rebuilt item gets exactly the label a freshly constructed one would get, and `Value` is regenerated through `BuildValue`. When the key cannot be read, `FromValue` returns null rather than a half-filled item, so callers can tell "unreadable key" from "device with empty name".

Two examples. Under the present code, the item built from "Kbd", devID 2, uid 7 has Value "Kbd|2|7", and nothing in the class can go back from that string. With the change, `TryParseValue("Kbd|2|7", ...)` yields "Kbd", 2 and 7. `FromValue("Kbd|2|7", 1089, "")` then constructs `new DevItem("Kbd", 1089, 7, 2, "")`, whose Display is "Kbd | ID: 7" and whose Value is "Kbd|2|7" again. For "A|B|2|7" the parse gives the name "A|B" with devID 2 and uid 7, and a naive split would not. For "|2|7", the key of a null-named item, the parse gives an empty name. The constructor then takes its `IsNullOrEmpty` branch, so the rebuilt Display is "No Device Connected", the same as the original.

Round-tripping does not restore everything. A null name comes back as "", but Value and Display are identical either way, so no observable property differs except `DeviceName`. Negative ids round-trip as numbers. "Kbd|-1|-1" parses to -1 and -1, and the constructor leaves `display` empty just as it would for the original item. The PID and the mode text are not in the key, so `FromValue` can only be as faithful as what the caller passes. I'll say so in its summary.

Nothing existing changes for callers. The public property names, the constructor signatures, the DataMember fields and the key text all stay. The const carries no DataMember and is not an instance field, so neither the data-contract nor the binary serializer sees a new member. Saved data therefore reads the same. I'll update the header comment to mention that the key can be read back, adjust the constructor comment to point at `BuildValue`, and give `Value` a summary that describes its format and how to read it back.

Tests should pin several cases. A plain key should parse to its three parts. A name containing the separator should keep it. Keys with no separator, a single separator, a leading lone separator like "|7", empty id segments, or non-numeric ids should all return false with "", -1 and -1. A null key and "" should both be rejected. `FromValue` should reproduce both Display and Value for "Pad|0|7" ("Pad | ID: 7" and "Pad|0|7"). It should rebuild "|2|7" as "No Device Connected". It should return null for garbage. The existing serialization round-trip test should still see "Pad|0|7".

@@ -3,7 +3,9 @@
  * the PID, UID and DevID values and the mode text, then derives two strings from them: a
  * pipe-joined Value key and a readable Display label. All properties are read-only, so the data
  * changes only through the constructor or when a data-contract serializer fills the private
- * DataMember fields.
+ * DataMember fields. A saved Value key can be read back into its name, DevID and UID with
+ * TryParseValue, or turned into a new DevItem with FromValue; both read the key from the right so
+ * that names containing the separator survive.
  */
 using System.Runtime.Serialization;
 
@@ -32,6 +34,10 @@
         [DataMember]
         private int DevID = -1;
 
+        // Separates the name, DevID and UID inside Value. Names may themselves contain it, so the
+        // key is always read from the right.
+        private const char ValueSeparator = '|';
+
         public DevItem()
         {
 
@@ -47,8 +53,9 @@
             DevModeDisplay = DevModeDisp;
 
             // Value is built even when the name is empty. For example, name "Kbd" with devID 2 and
-            // uid 7 gives "Kbd|2|7", and a null name gives "|2|7".
-            value = name + "|" + devID.ToString() + "|" + uid.ToString();
+            // uid 7 gives "Kbd|2|7", and a null name gives "|2|7". BuildValue is the single place
+            // that writes this format, and TryParseValue reads it back.
+            value = BuildValue(name, devID, uid);
 
             // A null or empty name skips the id checks and always produces the fixed not-connected
             // label.
@@ -71,6 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key stored in Value: the name, DevID and UID joined by the separator.
+        /// </summary>
+        private static string BuildValue(string name, int devID, int uid)
+        {
+            return name + ValueSeparator + devID.ToString() + ValueSeparator + uid.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key in the Value format back into its name, DevID and UID. The two ids are taken
+        /// from the last two segments, so a name that contains the separator is kept whole; for
+        /// example "A|B|2|7" gives the name "A|B", devID 2 and uid 7. Returns false, with an empty
+        /// name and -1 for both ids, when the key is null, has fewer than two separators, or its
+        /// last two segments are not whole numbers.
+        /// </summary>
+        public static bool TryParseValue(string key, out string name, out int devID, out int uid)
+        {
+            name = "";
+            devID = -1;
+            uid = -1;
+
+            if (key == null)
+                return false;
+
+            int uidSep = key.LastIndexOf(ValueSeparator);
+            if (uidSep < 1)
+                return false;
+
+            int devSep = key.LastIndexOf(ValueSeparator, uidSep - 1);
+            if (devSep < 0)
+                return false;
+
+            int parsedDev;
+            int parsedUid;
+            if (!int.TryParse(key.Substring(devSep + 1, uidSep - devSep - 1), out parsedDev) ||
+                !int.TryParse(key.Substring(uidSep + 1), out parsedUid))
+                return false;
+
+            name = key.Substring(0, devSep);
+            devID = parsedDev;
+            uid = parsedUid;
+            return true;
+        }
+
+        /// <summary>
+        /// Key of the form name|devID|uid, for example "Kbd|2|7". It holds no PID or mode text.
+        /// Read it back with TryParseValue or FromValue.
+        /// </summary>
         public string Value
         {
             get
@@ -125,6 +180,22 @@
                 return DevID;
             }
         }
+
+        /// <summary>
+        /// Rebuilds a DevItem from a saved Value key. The key carries no PID or mode text, so those
+        /// are passed in; the Display label follows the same rules as the five-argument constructor.
+        /// Returns null when the key cannot be read.
+        /// </summary>
+        public static DevItem FromValue(string key, int pid, string devModeDisp)
+        {
+            string name;
+            int devID;
+            int uid;
+            if (!TryParseValue(key, out name, out devID, out uid))
+                return null;
+
+            return new DevItem(name, pid, uid, devID, devModeDisp);
+        }
     }
 
 }
